When a battle model looks for something to attack and finds nothing, the search just answers no. Nobody can tell whether the candidates were filtered out, broken, dead, out of sight, out of range or never there, so an idle unit or a badly set up AI filter has to be chased with a debugger. We want an optional diagnostic, off by default, that writes one console line per fruitless search saying how many candidates each check turned away. A model that keeps getting the same answer should not flood the console. Which targets get picked must not change.

The need starts in PickupAttackTargets. When SearchAttackTargets returns false, the method returns false and that is all the caller gets. Behaviour tasks feed targets into these models and probably react to that answer by idling or moving on, so from the outside a model with nothing to hit looks the same as one whose filter list is wrong.

The information does exist for a moment. ListAttackModel walks each candidate through a chain of checks and leaves with a bare continue at the first one that fails. The reasons are null or self, the filter, a broken building or a unit that is not sortying, same group, dead, not an attack target, and not visible. For multiple-attack models there is also the range test, which simply does not add the candidate. Every one of these exits is silent, and several share one condition, so even a breakpoint does not say which half was responsible.

There is one more silent exit a level up. SearchAttackTargets only scans the hero and weapon lists when the filter list is null, empty or names them. When it does not, those lists are never visited. A count kept only inside ListAttackModel would therefore miss exactly the case of a filter that excludes the only units present.

I want each exit to leave a mark, and the marks to be written out only when the whole search comes back empty. A small private enum, TargetSkipReason, names the exits, and an int array with one slot per name holds the tally. SearchAttackTargets clears the array before its first scan, and PickupAttackTargets asks for the report on the path that returns false.

The obvious alternative is a log call at each continue. With a few dozen models on the field and searches repeated by the AI, that gives a line per candidate per search, and the reader has to add them up by hand. A single summary line answers the actual question. I also considered routing this through SendBattleLog, but it passes its entries to BattleLogModel by log type and sends each type once per model until a reset. That probably feeds the player's battle log, which is no place for AI diagnostics. The Unity console is, so I use UnityEngine.Debug.Log, written with its full name so that no other Debug type can get in the way.

To count reasons separately I have to split the combined conditions. The order of evaluation has to stay as it is: the null and self test first, then the filter, then IsBreakeage or IsSortying, and later IsDead before IsAttackTarget. Each split condition still continues at the same point, so later checks run for exactly the same candidates as today. The range test keeps its form and only gains an else. No candidate is accepted or rejected differently, and the comparison that picks the single best target is untouched.

Here is an example. Take a hero of runtime type BattleHeroModel with ModelKey model_1_7 in group 1, searching with the enemy group type and no filters. There are four buildings: two of group 1, one of group 2 that is broken, and one of group 2 that is intact but hidden. The hero list holds the searcher and one enemy hero that is not sortying, and there are no weapons. Today PickupAttackTargets returns false and nothing else happens. With the diagnostic on it still returns false, and the console shows "[TargetSearch] BattleHeroModel model_1_7 found no target: groupType=enemy filters=none candidates=6 Self=1 Broken=1 NotSortying=1 SameGroup=2 OutOfSight=1".

A second example covers the unscanned lists. The same hero searches with a filter list holding only hero, while there are three buildings, one weapon, and in the hero list the searcher plus a dead enemy hero that still counts as sortying. The buildings fail the filter one by one, and the weapon list is not scanned at all. Today the answer is false. Under the new code the line ends in "filters=hero candidates=6 Self=1 Filtered=4 Dead=1". The fourth filtered entry is the weapon, added as a whole list count in the new else branch of SearchAttackTargets.

The candidates figure is the sum of the counters, not a separately gathered total. That works because the report is only written for an empty search, where every entry must have left through one of the counted exits. In a successful search the candidates that are accepted, or that lose the priority comparison, are not tallied, so the sum would mean nothing there. I put null entries under Self so the sum stays complete. A line with candidates=0 and no reasons then says plainly that there was nothing to look at.

Flooding is the main risk of any log on this path. Each model keeps its last report text and stays quiet while the next one is identical, so a tower with nothing in range speaks once, and again only when a count or the search settings change. Finding a target clears the remembered text, so the next dry spell is reported even if it reads the same. ResetModel clears it too, because a model that starts over should not have its first empty search swallowed by something from before the reset.

The switch, IsTargetSearchLogEnabled, is a public static property that is false until someone sets it. I make it static because the interesting question is usually about a whole side, and the line carries the type and key of the model for narrowing down. While it is off, the report method returns before building any string, and it forgets the remembered text, so turning the log off and on again gives a fresh answer.

The counters themselves run regardless of the switch. The cost is one array clear per search and one increment per rejected candidate, which is small next to the visibility and distance checks, and it spares every exit a test of the flag. The array is static and shared by all models. That is safe as long as searches run one after another on the main thread, and nothing in the scan itself starts another search as far as I can judge. IsAttackTarget is virtual, though, so its overrides still deserve a quick check on that point.

I leave order and priority out of the line on purpose. They decide which candidate wins when there is one, and never whether the result is empty, so printing them would suggest a cause that cannot be one. The group type and the filters do decide it, so both are printed. A null filter list and an empty one both appear as none, since the search treats them alike.

A test should first pin that PickupAttackTargets returns the same value and leaves the same AttackTargets with the switch on and off. Then, with the switch on, it should check the two examples above for their exact text, a repeated empty search for no second line, and a repeat after a successful search or after ResetModel for a new one. A multiple-attack model with one visible enemy beyond its range should give OutOfRange=1. With the switch off, nothing may reach the console.

@@ -6,7 +6,8 @@
  * both clear the registry, and only Finalize restarts key numbering. Targets flow from
  * PickupAttackTargets, which scans the building, hero and weapon lists, into attackTargets. Attack
  * applies damage and starts a reload timer that Step counts down, clearing the targets when it
- * expires, while damage taken is logged with timestamps for the windowed statistics.
+ * expires, while damage taken is logged with timestamps for the windowed statistics. When switched
+ * on, a target search that finds nothing logs how many candidates each check turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,43 @@
 	/// Bit set of log types already sent, so each type is logged once until ResetBattleLog.
 	/// </summary>
 	private BattleLogModel.LogType sendBattleLogType;
+
+	/// <summary>
+	/// Why a target search passed over a candidate; the names are printed as they stand.
+	/// </summary>
+	private enum TargetSkipReason
+	{
+		Self = 0, // null entries are counted here too
+		Filtered,
+		Broken,
+		NotSortying,
+		SameGroup,
+		Dead,
+		NotAttackable,
+		OutOfSight,
+		OutOfRange,
+	}
+
+	/// <summary>
+	/// Off by default. While on, PickupAttackTargets writes a console line when its search finds
+	/// no target.
+	/// </summary>
+	public static bool IsTargetSearchLogEnabled
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Skipped candidates of the latest search by TargetSkipReason, shared by all models and
+	/// cleared when a search starts.
+	/// </summary>
+	private static readonly int[] targetSkipCounts = new int[Enum.GetValues(typeof(TargetSkipReason)).Length];
+
+	/// <summary>
+	/// Last line written for an empty search, kept so that an unchanged result is not repeated.
+	/// </summary>
+	private string lastEmptySearchReport = null;
 
 	/// <summary>
 	/// Registry of every constructed model by ModelKey, shared across all subclasses.
@@ -429,6 +467,7 @@
 	protected virtual void ResetModel()
 	{
 		damageLog.Clear();
+		lastEmptySearchReport = null;
 		ClearAttackTargets();
 		takingFireEnemies.Clear();
 	}
@@ -584,6 +623,53 @@
 		}
 	}
 
+	private static void CountTargetSkip(TargetSkipReason reason, int count = 1)
+	{
+		targetSkipCounts[(int)reason] += count;
+	}
+
+	/// <summary>
+	/// Call only after an empty search: every candidate then sits in exactly one counter, so their
+	/// sum is the number of candidates. Order and priority are left out because they never decide
+	/// whether a search is empty.
+	/// </summary>
+	private void ReportEmptyTargetSearch(List<BattleAIDefine.AttackTargetFilter> targetFilters, BattleAIDefine.AttackTargetGroupType attackTargetGroupType)
+	{
+		if(!IsTargetSearchLogEnabled)
+		{
+			lastEmptySearchReport = null;
+			return;
+		}
+		int total = 0;
+		string skips = string.Empty;
+		for(int i = 0, length = targetSkipCounts.Length; i < length; i++)
+		{
+			int count = targetSkipCounts[i];
+			if(count == 0)
+			{
+				continue;
+			}
+			total += count;
+			skips += string.Format(" {0}={1}", (TargetSkipReason)i, count);
+		}
+		string filters = "none";
+		if(targetFilters != null && targetFilters.Count > 0)
+		{
+			filters = targetFilters[0].ToString();
+			for(int i = 1, length = targetFilters.Count; i < length; i++)
+			{
+				filters += "," + targetFilters[i];
+			}
+		}
+		string report = string.Format("[TargetSearch] {0} {1} found no target: groupType={2} filters={3} candidates={4}{5}", GetType().Name, ModelKey, attackTargetGroupType, filters, total, skips);
+		if(report == lastEmptySearchReport)
+		{
+			return;
+		}
+		lastEmptySearchReport = report;
+		UnityEngine.Debug.Log(report);
+	}
+
 	private void ClearAttackTargets()
 	{
 		attackTargets.Clear();
@@ -784,8 +870,11 @@
 		List<BattleBasicModel> list;
 		if(!SearchAttackTargets(order, attackPriority, targetFilters, attackTargetGroupType, out list))
 		{
+			ReportEmptyTargetSearch(targetFilters, attackTargetGroupType);
 			return false;
 		}
+		// The next empty search is reported again even if it reads the same as the last one.
+		lastEmptySearchReport = null;
 		for(int i = 0, length = list.Count; i < length; i++)
 		{
 			var target = list[i];
@@ -1054,14 +1143,24 @@
 	private bool SearchAttackTargets(BattleAIDefine.Order order, BattleAIDefine.AttackPriority attackPriority, List<BattleAIDefine.AttackTargetFilter> targetFilters, BattleAIDefine.AttackTargetGroupType attackTargetGroupType, out List<BattleBasicModel> targetList)
 	{
 		targetList = new List<BattleBasicModel>();
+		Array.Clear(targetSkipCounts, 0, targetSkipCounts.Length);
 		ListAttackModel<BattleBuildingModel>(order, attackPriority, targetFilters, attackTargetGroupType, BattleBuildingModel.BuildingModels, ref targetList, true);
+		// A list that the filters rule out is not scanned, so all of it counts as filtered.
 		if(targetFilters == null || targetFilters.Count == 0 || targetFilters.Contains(BattleAIDefine.AttackTargetFilter.hero))
 		{
 			ListAttackModel<BattleHeroModel>(order, attackPriority, null, attackTargetGroupType, BattleHeroModel.HeroModels, ref targetList, false);
 		}
+		else
+		{
+			CountTargetSkip(TargetSkipReason.Filtered, BattleHeroModel.HeroModels.Count);
+		}
 		if(targetFilters == null || targetFilters.Count == 0 || targetFilters.Contains(BattleAIDefine.AttackTargetFilter.weapon))
 		{
 			ListAttackModel<BattleWeaponModel>(order, attackPriority, null, attackTargetGroupType, BattleWeaponModel.WeaponModels, ref targetList, false);
+		}
+		else
+		{
+			CountTargetSkip(TargetSkipReason.Filtered, BattleWeaponModel.WeaponModels.Count);
 		}
 		return (targetList.Count > 0);
 	}
@@ -1082,25 +1181,54 @@
 			if(isBuilding)
 			{
 				var building = model2 as BattleBuildingModel;
-				if(model2 == null || model2 == this || !CheckAttackTargetFilter(model2, targetFilters) || building.IsBreakeage())
-				{
+				if(model2 == null || model2 == this)
+				{
+					CountTargetSkip(TargetSkipReason.Self);
 					continue;
 				}
+				if(!CheckAttackTargetFilter(model2, targetFilters))
+				{
+					CountTargetSkip(TargetSkipReason.Filtered);
+					continue;
+				}
+				if(building.IsBreakeage())
+				{
+					CountTargetSkip(TargetSkipReason.Broken);
+					continue;
+				}
 			}
 			else
 			{
 				var military = model2 as BattleMilitaryModel;
-				if(model2 == null || model2 == this || !CheckAttackTargetFilter(model2, targetFilters) || !military.IsSortying())
-				{
+				if(model2 == null || model2 == this)
+				{
+					CountTargetSkip(TargetSkipReason.Self);
 					continue;
 				}
+				if(!CheckAttackTargetFilter(model2, targetFilters))
+				{
+					CountTargetSkip(TargetSkipReason.Filtered);
+					continue;
+				}
+				if(!military.IsSortying())
+				{
+					CountTargetSkip(TargetSkipReason.NotSortying);
+					continue;
+				}
 			}
 			if(attackTargetGroupType == BattleAIDefine.AttackTargetGroupType.enemy && model2.IsSameGroup(GroupId))
 			{
+				CountTargetSkip(TargetSkipReason.SameGroup);
 				continue;
 			}
-			if(model2.ParameterModel.IsDead || !IsAttackTarget(model2))
-			{
+			if(model2.ParameterModel.IsDead)
+			{
+				CountTargetSkip(TargetSkipReason.Dead);
+				continue;
+			}
+			if(!IsAttackTarget(model2))
+			{
+				CountTargetSkip(TargetSkipReason.NotAttackable);
 				continue;
 			}
 			if(isBuilding)
@@ -1108,11 +1236,13 @@
 				var building = model2 as BattleBuildingModel;
 				if(!building.IsAbsoluteWithinEyesight(GroupId))
 				{
+					CountTargetSkip(TargetSkipReason.OutOfSight);
 					continue;
 				}
 			}
 			else if(!model2.IsWithinEyesight(GroupId))
 			{
+				CountTargetSkip(TargetSkipReason.OutOfSight);
 				continue;
 			}
 			if(IsMultipleAttack())
@@ -1120,6 +1250,10 @@
 				if(CheckDistance(model2, checkRadius))
 				{
 					list.Add(model2);
+				}
+				else
+				{
+					CountTargetSkip(TargetSkipReason.OutOfRange);
 				}
 			}
 			else
